Loading a report into the A105000 form can leave amounts from whatever the cells held before. If the report has no value for a mapped amount, or no data for this form at all, the old figures stay on screen. The next save then writes them into the newly loaded report as if they belonged to it, which is wrong in a tax return. After a load, every mapped cell should show the loaded report's amount, or zero where it has none and an old amount was standing. Blank cells should stay blank, and saved output should keep its format.

LoadReportData2UI only ever adds to the grid. It returns at once when any link on the way to nstzxmmxbVO is null, and inside the loop it calls SetSpreadValue only when the mapped field holds something. The comment there says so plainly: a null saved value leaves the cell as it is. That is harmless on an untouched grid, but on a control that already holds amounts it means that the screen shows a mixture of two reports.

The harm comes from what Save does next. For each mapped cell it reads the grid, rounds, and stores the result as a "0.00" string in the VO that it puts on the request. It cannot tell an amount that the load placed there from one that was left over. So a leftover figure does not merely look wrong, it becomes part of the report. Whether the same control is loaded more than once in a session is decided by code elsewhere; I think it probably is, and the method should be correct either way.

Take row 15, column 3 holding 1200.50, and load a request whose ywbw.nstzxmmxb is null. Today the guard returns before the loop, the cell still reads 1200.50, and a following Save writes "1200.50" into the new request if that cell is mapped. With the new lines saved is null, so amount is null, the cell's present amount is not zero, and it is set to 0; Save then writes "0.00". If instead the VO is present and the field holds "300", both the present and the new lines put 300 in the cell.

I split the guard in two. With no HXZGSB10071Request at all there is nothing to show, so the method still returns and touches nothing. When there is a request but its ywbw, its form or its VO is missing, that is a report with no amounts for this form, and the loop has to run so that the old ones go. Simply dropping the null test inside the loop would not cover that second case, because the early return would still skip the whole grid.

Zeroing every cell before filling it would be shorter, but I prefer to decide cell by cell. A blanket reset would turn blank cells into zeros on a fresh form, and would write most cells twice. Cell changes matter outside this control: the mediator reacts to a changed row in this form, row 15 among them, so needless writes could set off needless recalculation. Writing 0 only where a non-zero amount stands keeps the writes to those that correct something. I use a decimal zero rather than null because SetSpreadValue is already given decimals here, and I have no reason to trust it with null.

To test for a standing amount I need the same conversion that Save applies to a cell, text first and then decimal. I put it in a small GetAmount method and let Save call it too, so that the load and the save agree on what counts as an amount. Rounding stays in Save, so the strings it produces are unchanged. The test in the load therefore sees the unrounded figure, and a remainder such as 0.001 is cleared as well.

Two things need checking. Some cells may carry formulas; the load already writes saved values to mapped cells without asking about formulas, so writing a zero there is no new kind of action, but a total should be seen to recalculate once its parts are cleared. The other is order: if other forms push amounts into this one before it loads, a report without a value now clears them. I expect the load to come first, but that has to be confirmed.

A test should load a report with amounts and then one with no nstzxmmxb, and expect zeros in the grid and "0.00" after Save. A second should load a VO with one field null and one filled, expecting zero and the filled amount. A third should load an empty report into a blank grid and find it still blank. The header comment describes the load, so it has to mention the zeroing too.

@@ -1,8 +1,9 @@
 /*
  * Moves the 53-row, 4-column A105000 amounts between the spread and nstzxmmxbVO by reflection,
  * naming each field from a row prefix plus a column suffix. LoadReportData2UI fills cells from the
- * saved fields, Save builds a fresh VO from every cell that has a field, and the edit handler
- * rounds typed amounts. Cells whose names match no field are skipped in both directions.
+ * saved fields and zeroes old amounts the report has no value for, Save builds a fresh VO from
+ * every cell that has a field, and the edit handler rounds typed amounts. Cells whose names match
+ * no field are skipped in both directions.
  */
 using System;
 using System.Reflection;
@@ -52,6 +53,14 @@
         }
 
         /// <summary>
+        /// 单元格当前的金额（未舍入）
+        /// </summary>
+        private decimal GetAmount(int row, int column)
+        {
+            return Report.ToDecimal(Report.ToString(GetSpreadValue(row, column)));
+        }
+
+        /// <summary>
         /// 单元格的字段；“--”的单元格没有字段（第50行的调增金额名为 qttzje1）
         /// </summary>
         private static FieldInfo GetField(int row, int column)
@@ -62,19 +71,32 @@
             return typeof(nstzxmmxbVO).GetField(name) ?? typeof(nstzxmmxbVO).GetField(name + "1");
         }
 
+        /// <summary>
+        /// 把报文中的金额填入表格；报文没有给出的金额清零，不保留表格中原有的数
+        /// </summary>
         public override void LoadReportData2UI()
         {
             HXZGSB10071Request root = helper.ReportData as HXZGSB10071Request;
-            if (root == null || root.ywbw == null || root.ywbw.nstzxmmxb == null || root.ywbw.nstzxmmxb.nstzxmmxbVO == null)
+            if (root == null)
                 return;
+            // A report without this form has no saved amounts, but the cells may still hold
+            // old ones, so the loop runs in that case too.
+            nstzxmmxbVO saved = null;
+            if (root.ywbw != null && root.ywbw.nstzxmmxb != null)
+                saved = root.ywbw.nstzxmmxb.nstzxmmxbVO;
             for (int row = 1; row <= RowName.Length; row++)
                 for (int column = 1; column <= ColumnSuffix.Length; column++)
                 {
                     FieldInfo field = GetField(row, column);
-                    // A null saved value leaves the cell as it is, whereas Save writes every
-                    // mapped field.
-                    if (field != null && field.GetValue(root.ywbw.nstzxmmxb.nstzxmmxbVO) != null)
-                        SetSpreadValue(row, column, Report.ToDecimal((string)field.GetValue(root.ywbw.nstzxmmxb.nstzxmmxbVO)));
+                    if (field == null)
+                        continue;
+                    string amount = saved == null ? null : (string)field.GetValue(saved);
+                    // Save writes every mapped cell, so an old amount left here would end up in
+                    // this report. Blank and zero cells are not touched.
+                    if (amount != null)
+                        SetSpreadValue(row, column, Report.ToDecimal(amount));
+                    else if (GetAmount(row, column) != 0m)
+                        SetSpreadValue(row, column, 0m);
                 }
         }
 
@@ -94,7 +116,7 @@
                 {
                     FieldInfo field = GetField(row, column);
                     if (field != null)
-                        field.SetValue(form.nstzxmmxbVO, Report.Round(Report.ToDecimal(Report.ToString(GetSpreadValue(row, column)))).ToString("0.00"));
+                        field.SetValue(form.nstzxmmxbVO, Report.Round(GetAmount(row, column)).ToString("0.00"));
                 }
             root.ywbw.nstzxmmxb = form;
         }
